The component list repeats the same dense nested conditional for the destination or "not configured" text in all three component groups, so any wording change has to be made three times and can drift. That rule should exist once and read plainly, with every list entry unchanged.

InitExtComponentComboBoxes fills the combo in three loops: LSA8, LSA3 and DPÜ. Each one fetches a LinkData with GetLinkData(i - 1, ...) and then evaluates the same three-level conditional: nothing for null, the quoted destination for an active link, and "     not configured" otherwise. Only the component type differs. The innermost test adds nothing either. When Destination is empty it picks the literal ("") and otherwise it joins the quotes around Destination, but joining the quotes around an empty or null string already gives ("").

I want one private method that takes the component number and type and returns that trailing text, with early returns in place of the nesting. The shift from the one-based label to the zero-based index can move there too, so it is explained and applied in one spot. I considered folding the whole loops into one routine, but the groups build their numbers differently: LSA8 and LSA3 have a fixed 0 in the format string, while DPÜ pads only below 10. Merging them would touch the "TYPE NN" part, which the selection code parses, for little extra gain.

The texts must come out identical, spaces included. For LSA8 number 2, active with destination Hall, the present lines give LSA8 02 ("Hall"), and so do the new ones. For an inactive LSA3 number 5, both give "LSA3 05", the format's own space, the five spaces of the literal and then "not configured". A null LinkData still leaves a trailing space after the number, because that space belongs to the caller and not to the shared method.

DefaultDERTable calls InitExtComponentComboBoxes on its rows, so its signature stays as it is. A test should pin the entries for null, inactive, active with a destination and active with an empty one, in each of the three groups, plus DPÜ 9 and 10 for the padding.

@@ -265,16 +265,12 @@
                 return;
 
             for (int i = 1; i <= 3; i++) {
-                // GetLinkData takes a zero-based index, while the label shows i, which starts at
-                // 1.
-                LinkData lData = GlobalVar.DeviceKonfiguration.GetLinkData(i - 1, TypeDictionary.EComponentType.LSA8);
-                itemString = string.Format("LSA8 0{0} {1}", i, (lData == null ? "" : (lData.Activ ? (lData.Destination != "" ? "(\"" + lData.Destination + "\")" : "(\"\")") : "     not configured")));
+                itemString = string.Format("LSA8 0{0} {1}", i, GetLinkSuffix(i, TypeDictionary.EComponentType.LSA8));
                 cBox.Items.Add(itemString);
             }
             cBox.Items.Add("---");
             for (int i = 1; i <= 8; i++) {
-                LinkData lData = GlobalVar.DeviceKonfiguration.GetLinkData(i - 1, TypeDictionary.EComponentType.LSA3);
-                itemString = string.Format("LSA3 0{0} {1}", i, (lData == null ? "" : (lData.Activ ? (lData.Destination != "" ? "(\"" + lData.Destination + "\")" : "(\"\")") : "     not configured")));
+                itemString = string.Format("LSA3 0{0} {1}", i, GetLinkSuffix(i, TypeDictionary.EComponentType.LSA3));
                 cBox.Items.Add(itemString);
             }
             cBox.Items.Add("---");
@@ -284,10 +280,23 @@
             // matches on that prefix.
             for (int i = 1; i <= 31; i++) {
                 itemString = string.Format("DPÜ {0}{1}", (i < 10 ? "0" : ""), i);
-                LinkData lData = GlobalVar.DeviceKonfiguration.GetLinkData(i - 1, TypeDictionary.EComponentType.DPUE);
-                itemString += " " + (lData == null ? "" : (lData.Activ ? (lData.Destination != "" ? "(\"" + lData.Destination + "\")" : "(\"\")") : "     not configured"));
+                itemString += " " + GetLinkSuffix(i, TypeDictionary.EComponentType.DPUE);
                 cBox.Items.Add(itemString);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that follows "TYPE NN" in a component entry.
+        /// </summary>
+        string GetLinkSuffix(int compNr, TypeDictionary.EComponentType cType)
+        {
+            // GetLinkData takes a zero-based index, while component numbers start at 1.
+            LinkData lData = GlobalVar.DeviceKonfiguration.GetLinkData(compNr - 1, cType);
+            if (lData == null)
+                return "";
+            if (!lData.Activ)
+                return "     not configured";
+            return "(\"" + lData.Destination + "\")";
         }
        
         void InitChannelComboBoxes()
